The in-process cookie harness can only exercise a cookie named "user". Its handler hard-codes that name in every case, and each read request carries at most that one cookie. So nothing checks that CookieHelper writes, clears and reads exactly the name it is given. Nothing checks that clearing one cookie leaves another alone, or that a read picks the right value out of a Cookie header holding several. The harness should let a request choose the cookie name, with "user" staying the default. It should also gain a test covering those cases, so that name mix-ups in CookieHelper are caught.

Today CookieHandler switches on the "do" query value, and every branch passes the literal "user" to CookieHelper. That covers SaveCookie with 0 or 2 days, SaveCookie followed by ClearCookie, and GetCookieValue. The only fact using the host, CookiesAreSavedReadAndCleared, sends either no Cookie header or exactly "user=elle". A CookieHelper that ignored its name argument would therefore pass every assertion, because the expected name and the hard-coded one are the same word. So would one that always read the first cookie in the header, or cleared every cookie.

The gap is in the harness, not in CookieHelper. The test has no way to ask for any other name. I want an option on the request that picks the cookie name, and a second fact that uses it.

The natural place for the option is the query string. The handler already reads QueryString["do"], and BrowserTests.Get takes the query verbatim and hands it to CookieRequest, which passes it to SimpleWorkerRequest. So "do=session&name=theme" needs no change to CookieRequest, CookieHost or Get. I considered adding a name parameter to Get. But that would have to cross the application-domain proxy as another string and be spliced into the query anyway. A query value is simpler and keeps CookieHost.Get's signature unchanged.

The handler reads QueryString["name"] once, before the switch. When it is null or empty, it falls back to "user". That fallback matters because the existing fact sends "do=session", "do=days", "do=clear" and "do=read" with no name, and must keep getting exactly what it gets now. I use string.IsNullOrEmpty rather than a null check alone. A query such as "do=session&name=" would otherwise pass "" to CookieHelper and produce a Set-Cookie with an empty name, which is not what anyone asking for the default means.

The comments inside the switch speak of "the first user header" and of "no user cookie". Once the name is a variable, those become false for named requests, so I reword them to speak of the chosen name. The file's opening comment describes how queries are dispatched, so it gains a sentence about the name value and its default.

For the new fact I want two small helpers in BrowserTests. The first, FindCookie, returns the first "Set-Cookie: name=" header in a response. The existing fact writes Array.Find with a StartsWith predicate three times, and the new one would need it five more times. The second, ParseExpires, takes the text after "expires=" and parses it with the "r" format under the invariant culture, exactly as the existing fact does inline twice. I switch the existing fact to these helpers as well. FindCookie is Array.Find with the same prefix, "Set-Cookie: " + name + "=", and ParseExpires splits and parses the same way. So each assertion there checks exactly what it checked before. The comment about parsing with the "r" format stays true.

Keeping the trailing "=" in the prefix matters. Without it, a search for "user" would also match a header for a longer name starting with those letters. That is how the existing predicate already behaves, so I keep it.

The new fact, CookiesHonourTheRequestedName, mirrors the existing one with name=theme. For "do=session&name=theme", the existing code would ignore the name and emit "Set-Cookie: user=elle; path=/". The new handler should emit "Set-Cookie: theme=elle; path=/". The fact also asserts that FindCookie(session, "user") is null, so a helper that wrote both names would fail.

For "do=days&name=theme", the header should start "Set-Cookie: theme=ra; path=/; expires=". The parsed expiry must fall within five minutes of now plus two days, the same window the existing fact uses. I write these by analogy with the user case. The value and attribute order come from CookieHelper and are unchanged by the name.

The clear case is the one I care about most. The handler saves "theme" with "gone" and then calls ClearCookie("theme"). The fact expects the first theme header to start "Set-Cookie: theme=; path=/; expires=", with an expiry before now. It also expects no user header at all in that response. That pins down both that ClearCookie targets the given name and that it replaces the cookie saved in the same request. The clear comment in the handler already explains why replacement matters: Array.Find takes the first header, and now FindCookie does too.

Reading is where a multi-cookie header tests something new. With the request header "user=elle; theme=dark" and "do=read&name=theme", the body should be "dark". Under the present handler the same request would ignore the name and return "elle". With "theme=dark; user=elle" and plain "do=read", the body should be "elle", proving the default name still reads correctly when it is not first. With only "user=elle" sent and name=theme, GetCookieValue should return null. Response.Write of null writes nothing, so the body element is "". That matches the existing fact's expectation for a missing cookie, and I keep its Chinese comment style for that line.

These read expectations assume GetCookieValue looks the name up in the request's cookie collection. ASP.NET builds that collection by splitting the Cookie header on semicolons. This is probably how CookieHelper works, given that the existing "user=elle" read already succeeds through the same header. If it instead parsed the raw header itself, the multi-cookie cases are exactly the ones that would expose a mistake.

One edge concerns the shared host. It is created once in a static field and reused. The two facts may run in either order, and both rely only on the query and the header they send. Nothing is stored between requests, because every response cookie is discarded after the call. So the new fact cannot disturb the old one, and the name option adds no state.

I leave CookieRequest, CookieHost, the web.config text and the script tests alone. None of them involve the cookie name. The only behaviour a caller of the harness would notice is that "name" in the query now selects the cookie, and that its absence or emptiness means "user" as before.

@@ -4,7 +4,8 @@
  * CookieHost inside the ASP.NET application domain. Each query is then wrapped in a CookieRequest,
  * which HttpRuntime dispatches to CookieHandler. The captured response headers come back with the
  * body appended as the last array element. The host is created once and reused by every later
- * call.
+ * call. An optional name query value picks the cookie name the handler works on; it defaults to
+ * user when absent or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,34 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            // The optional "name" query value picks the cookie name. Without it, or when it is
+            // empty, every case works on "user", as the first fact expects.
+            string name = context.Request.QueryString["name"];
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "user";
+            }
             // The "do" query value selects one CookieHelper call. A missing or unknown value
             // matches no case and writes nothing.
             switch (context.Request.QueryString["do"])
             {
                 case "session":
-                    CookieHelper.SaveCookie("user", "elle", 0);
+                    CookieHelper.SaveCookie(name, "elle", 0);
                     break;
                 case "days":
-                    CookieHelper.SaveCookie("user", "ra", 2);
+                    CookieHelper.SaveCookie(name, "ra", 2);
                     break;
                 case "clear":
-                    // The test uses Array.Find, which takes the first user header, and it expects
-                    // an empty value. So the clear must replace the cookie just saved rather than
-                    // follow it as a second header.
-                    CookieHelper.SaveCookie("user", "gone", 1);
-                    CookieHelper.ClearCookie("user");
+                    // The tests take the first header for the name, and they expect an empty
+                    // value. So the clear must replace the cookie just saved rather than follow it
+                    // as a second header.
+                    CookieHelper.SaveCookie(name, "gone", 1);
+                    CookieHelper.ClearCookie(name);
                     break;
                 case "read":
-                    // The test expects an empty body when the request carries no user cookie.
-                    context.Response.Write(CookieHelper.GetCookieValue("user"));
+                    // The tests expect an empty body when the request carries no cookie of that
+                    // name.
+                    context.Response.Write(CookieHelper.GetCookieValue(name));
                     break;
             }
         }
@@ -150,28 +159,44 @@
             return host.Get(query, cookie);
         }
 
+        /// <summary>
+        /// Returns the first Set-Cookie header for the given cookie name, or null when there is
+        /// none. The trailing "=" keeps a name from matching a longer name that starts with it.
+        /// </summary>
+        static string FindCookie(string[] response, string name)
+        {
+            return Array.Find(response, h => h.StartsWith("Set-Cookie: " + name + "="));
+        }
+
+        /// <summary>
+        /// Parses the expires attribute of a Set-Cookie header, written in RFC1123 ("r") form.
+        /// </summary>
+        static DateTime ParseExpires(string cookie)
+        {
+            return DateTime.ParseExact(cookie.Split(new[] { "expires=" }, StringSplitOptions.None)[1],
+                "r", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void CookiesAreSavedReadAndCleared()
         {
             string[] session = Get("do=session");
-            string cookie = Array.Find(session, h => h.StartsWith("Set-Cookie: user="));
+            string cookie = FindCookie(session, "user");
             // A session cookie (0 days) carries only path=/ and no expires attribute.
             Assert.Equal("Set-Cookie: user=elle; path=/", cookie);
 
             string[] days = Get("do=days");
-            cookie = Array.Find(days, h => h.StartsWith("Set-Cookie: user="));
+            cookie = FindCookie(days, "user");
             // With 2 days, the expiry is written in RFC1123 form. The test parses it with the "r"
             // format and allows five minutes either side of now plus two days.
             Assert.StartsWith("Set-Cookie: user=ra; path=/; expires=", cookie);
-            DateTime expires = DateTime.ParseExact(cookie.Split(new[] { "expires=" }, StringSplitOptions.None)[1],
-                "r", CultureInfo.InvariantCulture);
+            DateTime expires = ParseExpires(cookie);
             Assert.InRange(expires, DateTime.UtcNow.AddDays(2).AddMinutes(-5), DateTime.UtcNow.AddDays(2).AddMinutes(5));
 
             // 清除时发出一个已过期的同名 Cookie
-            cookie = Array.Find(Get("do=clear"), h => h.StartsWith("Set-Cookie: user="));
+            cookie = FindCookie(Get("do=clear"), "user");
             Assert.StartsWith("Set-Cookie: user=; path=/; expires=", cookie);
-            expires = DateTime.ParseExact(cookie.Split(new[] { "expires=" }, StringSplitOptions.None)[1],
-                "r", CultureInfo.InvariantCulture);
+            expires = ParseExpires(cookie);
             // The cleared cookie's expiry lies in the past, so a browser would drop it.
             Assert.True(expires < DateTime.UtcNow);
 
@@ -180,6 +205,36 @@
             Assert.Equal("elle", read[read.Length - 1]);
             // 请求没带该 Cookie：值为 null，页面正常返回
             read = Get("do=read");
+            Assert.Equal("", read[read.Length - 1]);
+        }
+
+        [Fact]
+        public void CookiesHonourTheRequestedName()
+        {
+            // A session cookie under another name is written under that name only.
+            string[] session = Get("do=session&name=theme");
+            Assert.Equal("Set-Cookie: theme=elle; path=/", FindCookie(session, "theme"));
+            Assert.Null(FindCookie(session, "user"));
+
+            // The dated form keeps its expires attribute for the chosen name.
+            string cookie = FindCookie(Get("do=days&name=theme"), "theme");
+            Assert.StartsWith("Set-Cookie: theme=ra; path=/; expires=", cookie);
+            Assert.InRange(ParseExpires(cookie), DateTime.UtcNow.AddDays(2).AddMinutes(-5), DateTime.UtcNow.AddDays(2).AddMinutes(5));
+
+            // Clearing one name expires that cookie alone and sends nothing for user.
+            string[] clear = Get("do=clear&name=theme");
+            cookie = FindCookie(clear, "theme");
+            Assert.StartsWith("Set-Cookie: theme=; path=/; expires=", cookie);
+            Assert.True(ParseExpires(cookie) < DateTime.UtcNow);
+            Assert.Null(FindCookie(clear, "user"));
+
+            // With several cookies in one header, each name reads its own value.
+            string[] read = Get("do=read&name=theme", "user=elle; theme=dark");
+            Assert.Equal("dark", read[read.Length - 1]);
+            read = Get("do=read", "theme=dark; user=elle");
+            Assert.Equal("elle", read[read.Length - 1]);
+            // 请求只带了别的 Cookie：值为 null，页面正常返回
+            read = Get("do=read&name=theme", "user=elle");
             Assert.Equal("", read[read.Length - 1]);
         }
 
